The join and cancel dialogs on the union fight queue page can sit open while the union changes underneath them. Confirming still sends the request, even if another officer has already queued or cancelled, the player has lost the role, or activity or members have fallen below the threshold. Role, queue state and thresholds should hold both when the button is pressed and when the dialog is confirmed. If the role or state no longer fits, send nothing and bring a visible page up to date. A cancel confirmation whose quoted figures have changed should also send nothing.

The queue page decides who may act in one place and acts in another, with time passing between the two. RefreshData shows the queue buttons or the cancel button after comparing the creator and vice-creator ids with the player's Pid and looking at the union's State. From then on nothing looks at the role or the state again. StartQueue tests the activity and member thresholds, but only before it opens the yes/no dialog, and the callback sends the request unconditionally.

The gap matters because two people can operate the same union. If the creator has the join dialog open while the vice-creator queues the union, the creator's confirmation still sends a join. Cancelling has the same weakness with even fewer checks: the branch in BtnEvent builds a text, opens the dialog and sends the request with the true flag whatever has happened in the meantime.

A concrete case for joining: the requirement is 500 activity and the union has 520 when the player presses the button. The dialog opens, activity drops to 480, and the player says yes. Under the present lines the callback calls Request_C2GS_UnionFQueue with the chosen type, because 520 passed earlier and nobody asks again. Under the new lines the callback runs CheckThreshold once more, 480 is less than 500, the player gets text 6121 with 500 and 480, and nothing is sent.

A second case concerns the state. The creator opens the dialog for type 0 while the state is UnionFEmpty, and the vice-creator queues the union for type 1. Today the creator's yes sends a join for type 0. With the new check, the current state is UnionFQueue, which differs from the UnionFEmpty that joining starts from, so CheckAction returns false and the request stays home. If the page is on screen it is redrawn, and the creator finds the cancel button instead of the queue buttons.

I want one definition of who may operate the queue, so the creator or vice-creator comparison moves into IsOperator, and RefreshData uses it for the buttons. CheckAction combines that with the state an action starts from: UnionFEmpty for joining, UnionFQueue for leaving. If the button display and the confirmation each had their own copy of the rule, they could drift apart, and that would bring back the mismatch I am trying to close.

The threshold code keeps its comparisons and both prompts, but becomes a yes/no check that StartQueue calls twice. Both comparisons are strict less-than, so a union exactly on the requirement still passes. Activity is still tested before members, so a union short of both sees the activity message first, as now.

Checking only on confirmation would be less code, but it would let the player read and accept a dialog that is already pointless. Checking only on the press is roughly what happens now for the thresholds and leaves the gap open. Doing both costs little, since every value comes from GameDataManager at the moment of asking. The callback must fetch the data afresh rather than close over the objects from the press, because those may probably be replaced when new data arrives.

Cancelling needs one more condition. Its dialog quotes the member threshold for the union's FType and UnionFightCancelAct. Suppose the thresholds are 10 and 20, and the dialog opens for type 0. The union could then be cancelled and queued again as type 1 before the player answers. The state is UnionFQueue again, so a state check alone passes, yet the player agreed to a text quoting 10 while the present one would quote 20. Today the cancel goes out; with the new lines it does not.

The simplest way to notice that is to build the text again and compare it with the one that was shown. It covers both the FType and the cancel figure without my having to copy each value into a local. When they differ I send nothing and leave the buttons alone; pressing cancel again shows the current figures. I considered reopening the dialog from inside its own callback, but that depends on the order in which GUIDialog closes and calls back, which still has to be checked, so I avoid it.

I do not compare texts for joining. Its text quotes the two requirements, and CheckThreshold already tests the union against their current values on confirmation. A requirement that rises beyond what the union has is therefore caught and explained by a prompt, and one that rises but is still met lets the join go ahead.

The refusal path needs care with the page's lifetime. The present callbacks touch only NetSender, so they work even if the page has gone away while the dialog is open. A redraw would not, because it touches the list and the buttons. CheckAction therefore redraws only when the component still exists and its object is active in the hierarchy; the null comparison comes first so that gameObject is never read on a destroyed component. Otherwise it simply refuses. GUIUnionPage calls RefreshData on this page itself, so that method stays public with the same signature and the same rule for the buttons.

The request is untouched: joining passes the fight type, and cancelling passes 0 with the true flag. This does not stop a player from confirming twice before the server's answer has changed the local state, and the server must probably keep its own checks anyway. Hiding the buttons after sending could strand a player if a refusal brings no refresh, so I leave that alone. The summary at the top of the class needs to say that checks run at both moments, since it currently describes them only as coming before the dialog.

A test should hold the callback passed to the dialog, change the data, and then run it. It should pin down that unchanged data sends exactly one request with the same arguments as now; that a changed state or a lost role sends none; that falling below either threshold sends none and prompts; and that a changed FType stops a cancel. It should also cover activity exactly equal to the requirement, which must still send, and a refusal after the page is destroyed, which must not throw.

@@ -3,8 +3,9 @@
  * RefreshData lists the server's queue entries, highlights the player's own union, and shows
  * either the queue buttons (state empty) or the cancel button (state queued), and only to those
  * two roles. The two queue buttons call StartQueue with fight type 0 or 1, which checks the
- * union's activity and member thresholds before a confirmation dialog sends the request. The auto
- * button only opens AutoQueuePanel.
+ * union's activity and member thresholds before a confirmation dialog opens. Joining and leaving
+ * are checked when the button is pressed and again when the dialog is confirmed, so a yes to an
+ * outdated question sends nothing. The auto button only opens AutoQueuePanel.
  */
 using System.Text;
 using System.Timers;
@@ -67,7 +68,7 @@
         // Both groups are hidden first, so other members and other states see neither.
         CancelBtnParent.SetActive(false);
         QueueBtnParent.SetActive(false);
-        if (t_unionList.CreatorPid.Equals(t_entry.Pid) || t_unionList.ViceCreator.Equals(t_entry.Pid))
+        if (IsOperator(t_entry, t_unionList))
         {
             //只有盟主和副盟主有操作权
             if (t_queueData.UnionData.State == proto.UnionFState.UnionFEmpty)
@@ -81,7 +82,32 @@
         }
     }
 
-    void StartQueue(int _fType)
+    bool IsOperator(PlayerEntry _entry, UnionListData _unionList)
+    {
+        return _unionList.CreatorPid.Equals(_entry.Pid) || _unionList.ViceCreator.Equals(_entry.Pid);
+    }
+
+    // True while the player may operate the queue and the union is in the state the action starts
+    // from. Otherwise the buttons on screen are out of date and the panel is redrawn.
+    bool CheckAction(proto.UnionFState _state)
+    {
+        PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
+        UnionListData t_unionList = Singleton<GameDataManager>.Instance.GetClientData<UnionListData>();
+        GS2C_UnionFightPanel t_queueData = Singleton<GameDataManager>.Instance.GetServerData<GS2C_UnionFightPanel>();
+        if (IsOperator(t_entry, t_unionList) && t_queueData.UnionData.State == _state)
+        {
+            return true;
+        }
+        // A dialog can outlive the page, so only a panel that is still on screen is redrawn.
+        if (this != null && gameObject.activeInHierarchy)
+        {
+            RefreshData();
+        }
+        return false;
+    }
+
+    // Prompts and returns false when the union misses a threshold of the fight type.
+    bool CheckThreshold(int _fType)
     {
         PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
         UnionListData t_unionList = Singleton<GameDataManager>.Instance.GetClientData<UnionListData>();
@@ -90,19 +116,62 @@
         if (t_unionList.TotalAct < t_entry.UnionFightStartAct)
         {
             Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(LocalText.GetString(6121, t_entry.UnionFightStartAct, t_unionList.TotalAct), UILabel.UIColorType.NothingColor, 3f);
-            return;
+            return false;
         }
         // _fType indexes the per-type member threshold, so it must be 0 or 1 to match the two
         // queue buttons.
         if (t_unionList.MemberNum1 < t_entry.UnionFightMemberNum[_fType])
         {
             Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(LocalText.GetString(6122, t_entry.UnionFightMemberNum[_fType]), UILabel.UIColorType.NothingColor, 3f);
+            return false;
+        }
+        return true;
+    }
+
+    // The cancel text uses the member threshold for the union's current FType together
+    // with UnionFightCancelAct.
+    string GetCancelText()
+    {
+        PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
+        UnionListData t_unionList = Singleton<GameDataManager>.Instance.GetClientData<UnionListData>();
+        return LocalText.GetString(6125, t_entry.UnionFightMemberNum[t_unionList.FType], t_entry.UnionFightCancelAct);
+    }
+
+    void StartQueue(int _fType)
+    {
+        if (!CheckAction(proto.UnionFState.UnionFEmpty) || !CheckThreshold(_fType))
+        {
             return;
         }
+        PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
         string t_dialogText = LocalText.GetString(6123, t_entry.UnionFightStartAct, t_entry.UnionFightMemberNum[_fType]);
         GUIDialog.PopupYesNoDialog(t_dialogText, () =>
         {
+            // The union may have changed while the dialog was open.
+            if (!CheckAction(proto.UnionFState.UnionFEmpty) || !CheckThreshold(_fType))
+            {
+                return;
+            }
             Singleton<NetSender>.Instance.Request_C2GS_UnionFQueue(_fType);
+        });
+    }
+
+    void CancelQueue()
+    {
+        if (!CheckAction(proto.UnionFState.UnionFQueue))
+        {
+            return;
+        }
+        string t_dialogText = GetCancelText();
+        GUIDialog.PopupYesNoDialog(t_dialogText, () =>
+        {
+            // A different text means the player agreed to figures that no longer apply.
+            if (!CheckAction(proto.UnionFState.UnionFQueue) || GetCancelText() != t_dialogText)
+            {
+                return;
+            }
+            // Cancel uses the same request as joining, with type 0 and the true flag.
+            Singleton<NetSender>.Instance.Request_C2GS_UnionFQueue(0, true);
         });
     }
 
@@ -118,16 +187,7 @@
         }
         else if (_btn == CancelBtn.gameObject)
         {
-            PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
-            UnionListData t_unionList = Singleton<GameDataManager>.Instance.GetClientData<UnionListData>();
-            // The cancel text uses the member threshold for the union's current FType together
-            // with UnionFightCancelAct.
-            string t_dialogText = LocalText.GetString(6125, t_entry.UnionFightMemberNum[t_unionList.FType], t_entry.UnionFightCancelAct);
-            GUIDialog.PopupYesNoDialog(t_dialogText, () =>
-            {
-                // Cancel uses the same request as joining, with type 0 and the true flag.
-                Singleton<NetSender>.Instance.Request_C2GS_UnionFQueue(0, true);
-            });
+            CancelQueue();
         }
         else if (_btn == AutoQueueBtn.gameObject)
         {
